The PayGlobe tests only ever create one kind of payment: merchant M1, transaction T-1, 2450 in EUR. The verify test checks that exactly those values come back, so a stand-in that returned fixed values, or mixed up several payments on one server, would still pass. The tests should also cover payments with other merchants, transaction ids, amounts and currencies. Verify must report each payment's own values, and two payments made on the same server must stay apart, including when verified under the switched time zone. Existing cases stay as they are.

Every PayGlobe Init call in this class goes through the private helper Init. It builds a PayGlobeBody_Init with a buyer email and a fixed merchant M1, transaction T-1, and an AUTH for 2450 in EUR, then calls PG.PayGlobe_Init with the secret, _host, _url, "shop" and "S1". The only thing a caller can vary is the email, which exists so one case can try a non-ASCII address.

The verify test calls Init once, then PayGlobe_Verify with the returned payment id. It asserts that the answer echoes the payment id and reports UNPAID, 2450, EUR and M1. The last three of those expected values are the same constants the helper sends. That check cannot tell a stand-in that stores the request from one that answers fixed values. Every payment the tests create looks the same, and the server behind _server is probably keyed by payment id. So nothing shows that a second payment on the same running server keeps its own amount and merchant rather than overwriting or borrowing another's.

The gap comes from how the helper is built, not from the assertions. The assertions are fine for the one payment they check. The tests just never make a payment that differs. So I want the helper to accept the merchant, transaction id, amount and currency. Then I want cases that use values other than the defaults and check that verify hands exactly those back.

I give Init four more optional parameters after email: merId defaulting to "M1", txId to "T-1", amount to 2450 and currency to "EUR". With those defaults, every existing call gets the body it gets today. That includes Init(Secret), Init("other-secret"), Init(Secret, "andré@example.com") and the one inside InTokyo, so no case loosens. New calls use named arguments, such as Init(Secret, merId: "M2", txId: "T-2", amount: 100, currency: "USD"), and skip email. I name the amount parameter amount rather than value. The initializer then reads value = amount, which is less confusing than value = value, even though C# would resolve that correctly too. The parameter is an int because the present code assigns the literal 2450 to PG.Amount.value. Whatever numeric type that member has, an int converts to it the same way the literal does. The same holds for Assert.Equal(amount, verify.amount.value), which resolves like the existing Assert.Equal(2450, verify.amount.value).

I considered a separate builder for the body, or a second helper alongside Init. That would duplicate the PayGlobe_Init call and the fixed "shop" and "S1" arguments in two places. Extending the one helper keeps a single spot that knows how an Init request is shaped. The summary above it has to change too. It currently says it asks for 2450 in EUR for M1 and T-1, which becomes only the default.

Reading answers repeats the JsonConvert.DeserializeObject with ReadAsStringAsync().Result pattern on every call, and the new cases would repeat it more. I add two small helpers next to Init. ReadInit turns an Init response into a PayGlobeResult_Init. Verify calls PayGlobe_Verify with the test's Secret, _host, _url and "shop", asserts 200, and returns the parsed PayGlobeVerify. The assert inside Verify means a non-200 answer fails right where it happens, instead of showing up later as a null reference on txRes. I leave the existing tests written as they are. They also check 401 and 404 answers, which Verify deliberately does not allow.

The first new case is a Theory. Each row gives a merchant, transaction id, amount and currency. One row repeats the defaults, M1, T-1, 2450, EUR, as a baseline. The others use M2, T-2, 1, USD and M3, T-3, 999999, JPY, so the amounts span a very small and a large value and the currencies differ. For each row it runs Init with those values and checks that TxHead.TxId echoes the transaction id. It then verifies with the same merchant and transaction id. It asserts the payment id, UNPAID, and the row's own amount, currency and merchant. I keep the transaction ids plain. They travel in the Verify call and may end up in a URL, and an id with a slash would test path handling rather than the thing I care about.

Take the M2 row as an example. Today there is no way to make that request: every Init sends M1, T-1, 2450, EUR, and verify of any payment is expected to say 2450 and EUR. With the new lines, Init sends txHead.merId "M2", txId "T-2" and an amount of 1 in USD. The case then expects verify.amount.value to be 1, verify.amount.currency "USD" and verify.txHead.merId "M2". A stand-in that always answered 2450 in EUR would now fail on that row, while the default row would still pass.

The second new case covers two payments on one server. xUnit builds a fresh StandInTests, and so a fresh server, for each test. So both payments have to be made inside the same test. It makes a default payment and a second one with M2, T-2, 100, USD, and asserts the two payment ids differ. It then verifies each and checks the first reports 2450, EUR, M1 and the second 100, USD, M2. Verifying the first after the second was created is the point: if the second Init overwrote shared state, the first would come back with 100 in USD.

The same case ends with a verify of the second payment inside InTokyo, checking that it still reports 100 and USD. The existing verify test only checks the status code under the Tokyo zone. Checking the content there adds a real assertion: a stand-in whose lookup or answer depended on the local zone would return something else. InTokyo restores TZ and clears the cache in its finally block, and the collection disables parallelization. So running Verify with its Assert inside the lambda is safe. A failing assert throws through the finally and still restores the zone.

The edge cases are mostly about keeping today's behaviour. The email stays the second positional parameter, so the non-ASCII call still binds "andré@example.com" to email and not to merId. All new parameters are optional, so no existing call changes meaning. The Init test's Assert.StartsWith(_url, result.RedirectUrl) and its 401 check are untouched. The Simphony test has nothing to do with any of this and is left alone.

The file header describes what the PayGlobe calls are checked for, so I extend it with one sentence. It says verify is now also checked to report the merchant, amount and currency of the Init that created each payment, rather than fixed values. Nothing outside this class calls these private helpers, so widening Init's signature affects only this file.

The new tests pin down two things. Verify's amount, currency and merchant come from the matching Init, for several different value sets. And payment ids are distinct and independent on one server, so each answer stays tied to its own payment, including under a different local time zone. Both rest only on the public PG calls the file already uses, plus xUnit's Theory and InlineData from the namespace already imported.

@@ -3,7 +3,8 @@
  * StandInServer listening on a free loopback port. xUnit builds a new StandInTests instance for
  * each test, so each test starts its own server with the shared secret, and Dispose stops it.
  * PayGlobe calls sign with a secret and are checked for acceptance, refusal and unknown ids, both
- * in the usual local zone and with TZ switched by InTokyo.
+ * in the usual local zone and with TZ switched by InTokyo. Verify is also checked to report the
+ * merchant, amount and currency of the Init that created each payment, not fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,38 @@
         }
 
         /// <summary>
-        /// Asks for an AUTH of 2450 in EUR for merchant M1 and transaction T-1; the email parameter
-        /// lets a test try a non-ASCII address.
-        /// </summary>
-        private HttpResponseMessage Init(string secret, string email = "guest@example.com")
+        /// Asks for an AUTH, by default of 2450 in EUR for merchant M1 and transaction T-1; the
+        /// email parameter lets a test try a non-ASCII address, and the merchant, transaction,
+        /// amount and currency parameters let a test make payments that differ from each other.
+        /// </summary>
+        private HttpResponseMessage Init(string secret, string email = "guest@example.com", string merId = "M1", string txId = "T-1", int amount = 2450, string currency = "EUR")
         {
             PG.PayGlobeBody_Init body = new PG.PayGlobeBody_Init
             {
                 buyer = new PG.Buyer { email = email },
-                txHead = new PG.TxHeadBody { merId = "M1", txId = "T-1" },
+                txHead = new PG.TxHeadBody { merId = merId, txId = txId },
                 poiInfo = new PG.PoiInfo(),
-                txReq = new PG.TxReq { amount = new PG.Amount { currency = "EUR", value = 2450 }, txOp = "AUTH" }
+                txReq = new PG.TxReq { amount = new PG.Amount { currency = currency, value = amount }, txOp = "AUTH" }
             };
             return PG.PayGlobe_Init(secret, _host, _url, "shop", body, "S1");
+        }
+
+        /// <summary>
+        /// Reads the body of an Init answer.
+        /// </summary>
+        private static PG.PayGlobeResult_Init ReadInit(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<PG.PayGlobeResult_Init>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Verifies a payment with the right secret, requires a 200 answer and reads its body.
+        /// </summary>
+        private PG.PayGlobeVerify Verify(string paymentId, string merId, string txId)
+        {
+            HttpResponseMessage response = PG.PayGlobe_Verify(paymentId, merId, txId, Secret, _host, _url, "shop");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JsonConvert.DeserializeObject<PG.PayGlobeVerify>(response.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -138,6 +158,25 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Init("other-secret").StatusCode);
             Assert.Equal(HttpStatusCode.OK, Init(Secret, "andré@example.com").StatusCode);
             Assert.Equal(HttpStatusCode.OK, InTokyo(() => Init(Secret)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("M1", "T-1", 2450, "EUR")]
+        [InlineData("M2", "T-2", 1, "USD")]
+        [InlineData("M3", "T-3", 999999, "JPY")]
+        public void PayGlobe_verify_reports_the_merchant_and_amount_of_its_own_init(string merId, string txId, int amount, string currency)
+        {
+            // The Init answer echoes the transaction id that was sent, not a fixed one.
+            PG.PayGlobeResult_Init init = ReadInit(Init(Secret, merId: merId, txId: txId, amount: amount, currency: currency));
+            Assert.Equal(txId, init.TxHead.TxId);
+
+            // Verify reports the values of this Init request.
+            PG.PayGlobeVerify verify = Verify(init.PaymentId, merId, txId);
+            Assert.Equal(init.PaymentId, verify.txRes.paymentId);
+            Assert.Equal("UNPAID", verify.txRes.status);
+            Assert.Equal(amount, verify.amount.value);
+            Assert.Equal(currency, verify.amount.currency);
+            Assert.Equal(merId, verify.txHead.merId);
         }
 
         [Fact]
@@ -163,5 +202,33 @@
             Assert.Equal(HttpStatusCode.Unauthorized, PG.PayGlobe_Verify(init.PaymentId, "M1", "T-1", "other-secret", _host, _url, "shop").StatusCode);
             Assert.Equal(HttpStatusCode.OK, InTokyo(() => PG.PayGlobe_Verify(init.PaymentId, "M1", "T-1", Secret, _host, _url, "shop")).StatusCode);
         }
+
+        [Fact]
+        public void PayGlobe_verify_keeps_two_payments_on_one_server_apart()
+        {
+            // Each test has its own server, so both payments are made here.
+            PG.PayGlobeResult_Init first = ReadInit(Init(Secret));
+            PG.PayGlobeResult_Init second = ReadInit(Init(Secret, merId: "M2", txId: "T-2", amount: 100, currency: "USD"));
+            Assert.NotEqual(first.PaymentId, second.PaymentId);
+
+            // The first payment is verified after the second was made, so it must not have taken
+            // over the second payment's values.
+            PG.PayGlobeVerify one = Verify(first.PaymentId, "M1", "T-1");
+            Assert.Equal(first.PaymentId, one.txRes.paymentId);
+            Assert.Equal(2450, one.amount.value);
+            Assert.Equal("EUR", one.amount.currency);
+            Assert.Equal("M1", one.txHead.merId);
+
+            PG.PayGlobeVerify two = Verify(second.PaymentId, "M2", "T-2");
+            Assert.Equal(second.PaymentId, two.txRes.paymentId);
+            Assert.Equal(100, two.amount.value);
+            Assert.Equal("USD", two.amount.currency);
+            Assert.Equal("M2", two.txHead.merId);
+
+            // In another local time zone the second payment still reports its own values.
+            PG.PayGlobeVerify tokyo = InTokyo(() => Verify(second.PaymentId, "M2", "T-2"));
+            Assert.Equal(100, tokyo.amount.value);
+            Assert.Equal("USD", tokyo.amount.currency);
+        }
     }
 }
